Removing an asset by ID is written out separately for stickers, celebrities, frames, text seals, ads and print templates, with the same logic in all six. The step that deletes the match also looks it up again by equality, so an earlier asset that compares equal to the match could go in its place. I want the removal rule to exist once and apply to every group type, and the asset deleted must always be the one whose ID matched. First match only, no effect for an unknown ID, and the existing locking must stay as they are.

Every group type answers the same request, "take out the asset with this ID", and every one spells out the answer in full. Each body declares a null local, walks its collection with foreach, saves the first item whose ID equals the argument, breaks out, and then calls Remove on the collection if something was saved. Only the element type, the collection field and the local names differ. That makes six copies of one rule, and a correction to the rule has to be made six times.

There is such a correction to make. The search decides by ID, but the deletion does not use what the search learned about position. It hands the saved item to ObservableCollection's Remove, which scans again from the start and deletes the first element that equals that item. When the element type has plain reference equality the two scans land on the same object. When it defines its own Equals, they need not.

Take a sticker collection holding an item with ID "cat" at position 0 and one with ID "dog" at position 1, and suppose Equals treats them as the same because it compares something other than ID. Asking for "dog" today saves the second item, and then Remove finds position 0 equal to it and deletes "cat". The caller named one asset and lost another, with no error. Under the new code the search stops at position 1 and that position is what goes, so "cat" stays.

How likely that is depends on the asset types. Whether any of them overrides Equals still has to be checked, and the add side probably refuses an item equal to one already held, so such a pair would need an item to change after it was added. I don't treat it as a failure that happens daily. It is still wrong for a removal by ID to rest on a second, different notion of identity, and fixing it costs nothing once the logic is in one place.

The natural home is PixAssetGroup, since all the group classes derive from it and it already offers OnPropertyChanged as a protected service to them. I add a protected static generic method there, RemoveFirst, which takes the collection and a condition. It is static because it needs nothing from the group itself: everything it works on arrives as an argument.

The more obvious shape would be a method that takes the ID string and compares it itself, with the element type constrained to a common asset base class. The asset types probably do share one, but these classes only rely on each type having an ID that can be compared with a string, and I would rather not tie the helper to an assumption about the hierarchy. Passing a Predicate keeps the comparison exactly as it is written now, for instance sitem.ID == id, and leaves the compiler to infer the element type from the collection.

Predicate is also the modest choice of delegate. It lives in the System namespace, which OnPropertyChanged's surroundings already use for basic types, and it says what the argument is for. ObservableCollection has no RemoveAll or FindIndex of its own, unlike List, so a small loop is needed somewhere. Copying into a List just to borrow FindIndex would be more work for less clarity.

Inside the helper I count an index upward while it is below Count and the condition rejects the element there. The bound is tested first, so an empty collection never gets indexed. After the loop, an index still below Count means a match, and RemoveAt deletes exactly that position. Leaving the deletion until after the loop keeps the present order of steps, where the match is saved first and the collection is touched only once the search is over.

With IDs "a1", "b2", "b2", a request for "b2" today saves the item at position 1, breaks, and with reference equality removes that item, leaving "a1" and the later "b2". The new loop rejects position 0, stops at 1 and calls RemoveAt(1), leaving the same two. A request for "zz" today ends with a null local and no call to Remove. Now the index reaches 3, equal to Count, and RemoveAt is not called either.

Locking is the part I deliberately leave at the call sites. Each removal already holds a lock on its own collection around both the search and the deletion, and the call to RemoveFirst sits inside that same block. Moving the lock into the helper would work too, because it would be the same object, but keeping it in the group class lets the lock be read next to the field it protects. The helper's summary states that the caller must hold it, since the method cannot enforce that.

One difference follows from dropping foreach. An enumerator notices when the collection has been changed underneath it and throws, whereas an index loop does not check. Under the lock that should not matter, but code that changes a collection without taking the lock would no longer trip that particular check. I accept this, because the enumerator's check was never a dependable defence against unlocked writers, and the lock is what the removal is designed around.

For bindings nothing should shift. Remove on this collection type finds a position and then deletes at it, so going straight to RemoveAt raises the same kind of change notification, with the deleted item and its old position. The collections are still the same instances. The ad display control, for one, tests Ads.Count and then indexes Ads with a running position, and it keeps reading the same list with the same contents after an ordinary removal.

The explanation in the sticker version about not deleting while enumerating goes away with its loop, because nothing is enumerated there any more. In its place the helper carries a comment saying why it removes by position, as someone tidying up later could easily turn that back into a call to Remove with the item and bring the second lookup back. The signatures of the group methods stay untouched, so whoever calls them needs no change.

A test should cover each group type once, since the condition is still written per class: remove a known ID from the middle and check that the neighbours remain in order. Beyond that, one group type is enough to pin the shared rule: duplicate IDs lose only the first, an unknown ID raises no collection change, and an empty collection is left alone. The equality case deserves its own test against the helper through a small derived group, with elements that compare equal but carry different IDs, asserting that the second one is the one that goes.

@@ -200,6 +200,29 @@
 				catch { }
 			}
 		}
+
+		/// <summary>
+		/// Remove the first asset in a collection that satisfies a condition. Does nothing when
+		/// no asset does. The caller must hold the lock on the collection.
+		/// </summary>
+		/// <typeparam name="T">type of asset in the collection</typeparam>
+		/// <param name="assets">collection to remove from</param>
+		/// <param name="match">condition that selects the asset</param>
+		protected static void RemoveFirst<T>(ObservableCollection<T> assets, Predicate<T> match)
+		{
+			int index = 0;
+			while ((index < assets.Count) && !match(assets[index]))
+			{
+				index++;
+			}
+
+			// Remove by position, so that the asset removed is the one that matched and not an
+			// earlier one that compares equal to it.
+			if (index < assets.Count)
+			{
+				assets.RemoveAt(index);
+			}
+		}
 	}
 
 	#region WelnoTix Stickers, Celebrities, Frames, Seals and Adverts
@@ -261,22 +284,7 @@
 			// removed, and an unknown ID does nothing.
 			lock (lst_Stickers)
 			{
-				Sticker sticker = null;
-				// The match is saved and removed after the loop, because removing from the
-				// collection while enumerating it would throw.
-				foreach (Sticker sitem in lst_Stickers)
-				{
-					if (sitem.ID == id)
-					{
-						sticker = sitem;
-						break;
-					}
-				}
-
-				if (sticker != null)
-				{
-					lst_Stickers.Remove(sticker);
-				}
+				RemoveFirst(lst_Stickers, sitem => sitem.ID == id);
 			}
 		}
 	}
@@ -334,20 +342,7 @@
 			// nothing.
 			lock (lst_Celebrities)
 			{
-				Celebrity celb = null;
-				foreach (Celebrity citem in lst_Celebrities)
-				{
-					if (citem.ID == id)
-					{
-						celb = citem;
-						break;
-					}
-				}
-
-				if (celb != null)
-				{
-					lst_Celebrities.Remove(celb);
-				}
+				RemoveFirst(lst_Celebrities, citem => citem.ID == id);
 			}
 		}
 	}
@@ -406,20 +401,7 @@
 			// nothing.
 			lock (lst_Frames)
 			{
-				PhotoFrame frame = null;
-				foreach (PhotoFrame fitem in lst_Frames)
-				{
-					if (fitem.ID == id)
-					{
-						frame = fitem;
-						break;
-					}
-				}
-
-				if (frame != null)
-				{
-					lst_Frames.Remove(frame);
-				}
+				RemoveFirst(lst_Frames, fitem => fitem.ID == id);
 			}
 		}
 	}
@@ -477,20 +459,7 @@
 			// nothing.
 			lock (lst_Seals)
 			{
-				TextSeal tse = null;
-				foreach (TextSeal sitem in lst_Seals)
-				{
-					if (sitem.ID == id)
-					{
-						tse = sitem;
-						break;
-					}
-				}
-
-				if (tse != null)
-				{
-					lst_Seals.Remove(tse);
-				}
+				RemoveFirst(lst_Seals, sitem => sitem.ID == id);
 			}
 		}
 	}
@@ -549,20 +518,7 @@
 			// nothing.
 			lock (lst_Ads)
 			{
-				Ad ad = null;
-				foreach (Ad aitem in lst_Ads)
-				{
-					if (aitem.ID == id)
-					{
-						ad = aitem;
-						break;
-					}
-				}
-
-				if (ad != null)
-				{
-					lst_Ads.Remove(ad);
-				}
+				RemoveFirst(lst_Ads, aitem => aitem.ID == id);
 			}
 		}
 	}
@@ -621,20 +577,7 @@
 			// unknown ID does nothing.
 			lock (lst_Templates)
 			{
-				PrintTemplate pTemplate = null;
-				foreach (PrintTemplate titem in lst_Templates)
-				{
-					if (titem.ID == id)
-					{
-						pTemplate = titem;
-						break;
-					}
-				}
-
-				if (pTemplate != null)
-				{
-					lst_Templates.Remove(pTemplate);
-				}
+				RemoveFirst(lst_Templates, titem => titem.ID == id);
 			}
 		}
 	}
